The message-forwarding tests only cover the case where ForwardMessageToRequester is set. Nothing checks that a solver's message stays away from the requester when the setting is off. The current setting helper can only add a missing setting, and it leaves an existing row untouched. So the tests cannot force the setting off. Add a way to run a case with a setting absent, and add that negative case.

With reads tProperty and inserts the row only when it is missing. Its finally block deletes only a row it added itself, and an existing setting is left exactly as it was. That suits settings that must be present, such as SmtpServer and ForwardMessageToRequester. It gives no way to run a test with a setting absent. The comment in the NotifyOnMessageSent test says ForwardMessageToRequester is needed for the solver's message to reach the requester, but only the forwarding side of that rule is tested. If a shared database already holds the row, the opposite case cannot be forced at all.

I want a sibling helper, Without, in the same style. It counts the rows for the property and reads sPropertyValue and iPropertyValue first. Then it deletes the rows, runs the test, and in finally puts back one row with those two values, but only if there was one. Reusing With and trying to store an "off" value would not help. A present row with 0 may well count as set, and the setting is probably tested for existence. Deleting the row is the only state I can be sure means "not set". For example, a row (ForwardMessageToRequester, null, 1) today stays in place and the solver's message is forwarded. Under Without the row is gone while the test runs and comes back afterwards as null and 1. With no row to begin with, Without deletes nothing and inserts nothing, which mirrors With's rule that it undoes only its own work.

On restore I pass `text as string` and `number as int?`, the same conversions With uses when it inserts. A NULL column comes back from Scalar as DBNull, probably, and both casts turn that into null, so the parameter handling that already accepts nulls from With will accept these too. If iPropertyValue is not an int column this would lose the value, but With already inserts it with an int?, so it probably is one. Other columns tProperty might have are not restored. Nested use keeps working, because each call still undoes only its own change, in reverse order.

The new case reuses Ticket(true) and a solver act addressed to Address("hd"), like the existing message test. It runs NotifyOnMessageSent inside With("SmtpServer", ...) around Without("ForwardMessageToRequester", ...). It pins down three things. Nothing is queued for the requester. Nothing is queued for the solver, because the solver's own message is never sent back. The act's sActTo stays Address("hd") alone, without the "name" <address> of the requester that the forwarding test expects to be appended. I leave the subscriber count out, because the existing test gives no ground for what subscribers get from a solver's message.

The setting is shared by the whole database, so removing it briefly could affect another test class that relies on it at the same moment. Tests within this class run one after another, and the window covers only one service call. The helper goes next to With, and the test goes right after the existing NotifyOnMessageSent test.

@@ -118,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the test with the setting removed from tProperty, put back afterwards with its values when it was there.
+        /// </summary>
+        private static void Without(string property, Action test)
+        {
+            // Only a row that existed is removed and restored; a missing setting is left missing.
+            bool removed = (int)ServiceDatabase.Scalar("SELECT COUNT(*) FROM tProperty WHERE sProperty = @p0", property) > 0;
+            object text = ServiceDatabase.Scalar("SELECT sPropertyValue FROM tProperty WHERE sProperty = @p0", property);
+            object number = ServiceDatabase.Scalar("SELECT iPropertyValue FROM tProperty WHERE sProperty = @p0", property);
+            if (removed)
+            {
+                ServiceDatabase.Scalar("DELETE FROM tProperty WHERE sProperty = @p0", property);
+            }
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // The casts turn a null column (DBNull) back into null, as With inserts it.
+                if (removed)
+                {
+                    ServiceDatabase.Scalar("INSERT INTO tProperty (sProperty, sPropertyValue, iPropertyValue) VALUES (@p0, @p1, @p2)", property, text as string, number as int?);
+                }
+            }
+        }
+
         [Fact]
         public void NotifyOnHdTicketCreatedConfirmsToTheRequesterAndTellsTheSectionSolversOfAnUnassignedTicket()
         {
@@ -287,6 +314,22 @@
         }
 
         [Fact]
+        public void NotifyOnMessageSentDoesNotForwardTheSolverMessageToTheRequesterWithoutForwardMessageToRequester()
+        {
+            Ticket(true);
+            int fromSolver = Act(ticket, solver, "Please restart it.", Address("hd"));
+            With("SmtpServer", "127.0.0.1", () => Without("ForwardMessageToRequester", () =>
+            {
+                Service.Call("NotifyOnMessageSent", ("actId", fromSolver), ("sendNewMessageNotification", 0));
+
+                Assert.Equal(0, Queued(Address("Requester")));
+                Assert.Equal(0, Queued(Address("Solver")));
+                // Not forwarded, so the requester is not appended to the act's To.
+                Assert.Equal(Address("hd"), ServiceDatabase.Scalar("SELECT sActTo FROM tAct WHERE iActId = @p0", fromSolver));
+            }));
+        }
+
+        [Fact]
         public void NotifySubscribersOnMessageSentSkipsTheSubscribersTheMessageWasAddressedTo()
         {
             Ticket(true);
